While the lighting analysis runs, the per-document job info can only say whether every job for a floor succeeded. It cannot tell how far along a floor or the whole analysis is. There are no counts of finished, failed or still-running jobs, and nothing ready to show as a status line. The yes/no check also pairs jobs with floors by position, so it can throw when the saved job list and the monitor's list differ. Add a way to ask for job progress per floor and for the whole analysis. Jobs should be matched by id, and the answer should include a short readable summary.

The class already keeps everything progress needs. FloorJobsData holds one entry per saved job, with a JobId and a FloorId. The job monitor holds the RaasJob objects, and their CurrentCompletionState can be Succeeded_2, Failed or something else while still running. AllJobsUploaded says whether the submission step has finished. What is missing is a way to combine these into counts.

The floor check that exists today walks the monitor's job count with one index i. It reads FloorJobsData[i].FloorId and then the job at the same position. Its own comment says FloorJobsData must be exactly parallel to the monitor's jobs, and that a shorter FloorJobsData makes the indexing throw. That is tolerable for its current use at the end of an analysis. It does not suit a progress query, which is likely to be asked while jobs are still being saved and the two lists may not yet have the same length.

So the new counting must not depend on position. I will walk FloorJobsData and look up each entry's job on the monitor by id. A private FindRaasJob(string jobId) loops over RDAJobMonitor.Jobs, casts each item with as RevitRaaS.RaasJob, and returns the first one whose Id compares equal to the given id. It returns null when none does, or when the id, monitor or job list is missing. Using as instead of a foreach cast means a job of another type is skipped rather than throwing.

For the result, I want a small snapshot object instead of several out parameters, so a caller can keep it and read it more than once. A nested public class JobProgress holds Total, Succeeded, Failed, Pending and UploadsComplete. It also has derived values: Finished (Succeeded plus Failed), IsFinished, PercentFinished and SummaryText. Nesting it under the class keeps the name from spreading into the namespace, where it could clash with the threshold result types.

One private CountJobProgress(ElementId floorId, bool allFloors) does the counting. The public GetFloorJobProgress(ElementId FloorId) and GetAnalysisJobProgress() are thin wrappers over it. I use a separate allFloors flag rather than a null floor id, because comparing ElementId with null through its overloaded operators is something I would rather not depend on. For the floor filter I only use the == comparison on FloorId, as the existing floor loop does.

The classification is simple. Succeeded_2 counts as succeeded and Failed counts as failed. Any other state counts as pending, and so does an entry whose job is no longer found on the monitor. Counting a missing job as pending is the careful choice: it never reports a floor as finished when the monitor cannot confirm it.

IsFinished needs care. Until AllJobsUploaded is true, more entries may still be added to FloorJobsData, so a count of zero pending does not yet mean done. IsFinished is true only when uploads are complete, Total is above zero, and Pending is zero. A floor with no saved jobs therefore never reads as finished. PercentFinished returns 0.0 for an empty total instead of dividing by zero.

Failed jobs count as finished on purpose. Progress answers "is anything still running", not "did everything succeed". A floor with one failure has still stopped changing, and the summary text mentions the failure separately. The existing yes/no check keeps its meaning of "all succeeded", and I leave it alone.

Here is a concrete case. A floor has three saved jobs: two in Succeeded_2 and one in Failed, with AllJobsUploaded true. Today the only available answer is the all-succeeded check, which returns false and says nothing more. With the new code, GetFloorJobProgress gives Total 3, Succeeded 2, Failed 1, Pending 0, PercentFinished 100.0 and IsFinished true. SummaryText reads "3 of 3 jobs finished (1 failed)".

A second case: the monitor already holds four jobs but only two have been saved into FloorJobsData, and uploads are not complete. The existing floor loop runs i up to four and indexes FloorJobsData past its end, which throws. GetAnalysisJobProgress instead reports Total 2 and counts those two by their states. If both are still running it gives Pending 2, PercentFinished 0.0 and IsFinished false. SummaryText reads "0 of 2 jobs finished, more jobs may still be uploading".

FloorJobsData can be null before InitAnalysis has run. In that case the counting returns an empty snapshot that still carries UploadsComplete, so a progress query made early does not fail. I do not add any other guards. The class still has no state of its own for progress: every call recounts from the current lists, so nothing has to be reset in InitAnalysis and nothing is stored in the document.

Two comments need updating. The AllJobsUploaded doc comment gains a sentence saying progress totals are only final once it is true, since IsFinished depends on it. The parallel-index comment in the floor check gains a note that the progress query matches by job id and does not share that limit. Neither changes what the existing methods do. Every caller keeps the same members, results and exceptions.

I considered rewriting the existing floor check to use the id lookup as well. That would change when it throws and what it returns for mismatched lists, which is not what this task asks for. I also considered adding elapsed time from AnalysisStartTime to the snapshot. Whether that value is set in local or UTC time is probably decided elsewhere and still has to be checked, so I leave it out rather than risk a wrong duration.

Tests should pin several things down. Counts come out right for mixed Succeeded_2, Failed and other states. Matching is by id, so FloorJobsData in a different order from the monitor's jobs still gives the correct counts. An entry whose job id is missing from the monitor counts as pending. A null FloorJobsData gives Total 0 and PercentFinished 0.0. IsFinished stays false while AllJobsUploaded is false, even when nothing is pending. SummaryText includes the failure count only when Failed is above zero.

@@ -146,6 +146,8 @@
         private bool allJobsUploaded;
         /// <summary>
         /// Indicates that we have submitted and uploaded all the jobs to rda server
+        /// Job progress totals are only final once this is true, because more jobs may still be
+        /// added to FloorJobsData until then.
         /// </summary>
         public bool AllJobsUploaded
         {
@@ -329,6 +331,31 @@
 
             return result;
         } //End
+
+        /// <summary>
+        /// Finds the job on the monitor whose id matches the given job id.  Matching by id rather
+        /// than by position keeps progress queries working even if FloorJobsData and the monitor's
+        /// job list are not in the same order or of the same length.
+        /// </summary>
+        /// <param name="jobId">Id of the job to find</param>
+        /// <returns>The matching job, or null if the monitor holds no RaasJob with that id</returns>
+        private RevitRaaS.RaasJob FindRaasJob(string jobId)
+        {
+            if (jobId == null || this.RDAJobMonitor == null || this.RDAJobMonitor.Jobs == null)
+            {
+                return null;
+            }
+
+            foreach (var item in this.RDAJobMonitor.Jobs)
+            {
+                var raasJob = item as RevitRaaS.RaasJob;
+                if (raasJob != null && jobId.CompareTo(raasJob.Id) == 0)
+                {
+                    return raasJob;
+                }
+            }
+            return null;
+        } //End FindRaasJob
 
         /// <summary>
         /// Store image and sdf path returned from rda 3.  This is called
@@ -372,6 +399,24 @@
         } //End SaveRemoteImagePaths
 
         /// <summary>
+        /// Counts how the saved jobs for one floor stand right now.  Failed jobs count as
+        /// finished, so a floor can be finished without every job having succeeded.
+        /// </summary>
+        /// <param name="FloorId">Floorid to report progress for</param>
+        public JobProgress GetFloorJobProgress(ElementId FloorId)
+        {
+            return CountJobProgress(FloorId, false);
+        } //End GetFloorJobProgress
+
+        /// <summary>
+        /// Counts how all saved jobs of the analysis stand right now, across every floor.
+        /// </summary>
+        public JobProgress GetAnalysisJobProgress()
+        {
+            return CountJobProgress(null, true);
+        } //End GetAnalysisJobProgress
+
+        /// <summary>
         /// Verify that all jobs for this floor completed sucessfully
         /// </summary>
         /// <param name="FloorId">Floorid to verify completion</param>
@@ -382,6 +427,8 @@
             int count = this.RDAJobMonitor.Jobs.Count;
             // Uses the same index i for FloorJobsData and Jobs, so both lists must hold the same
             // jobs in the same order. If FloorJobsData is shorter than Jobs, indexing it throws.
+            // GetFloorJobProgress matches jobs by id instead and does not need the lists to be
+            // parallel.
             for (int i = 0; i < count; i++)
             {
                 if (FloorJobsData[i].FloorId == FloorId)
@@ -401,6 +448,52 @@
         } //End
 
         /// <summary>
+        /// Count the saved jobs by completion state.  A job that is still running, or that can no
+        /// longer be found on the monitor, counts as pending.
+        /// </summary>
+        /// <param name="floorId">Floor to count jobs for; ignored when allFloors is true</param>
+        /// <param name="allFloors">Count jobs of every floor</param>
+        private JobProgress CountJobProgress(ElementId floorId, bool allFloors)
+        {
+            JobProgress progress = new JobProgress();
+            progress.UploadsComplete = AllJobsUploaded;
+
+            if (FloorJobsData == null)
+            {
+                return progress;
+            }
+
+            foreach (ThresholdResults.RDAJobInfo jobData in FloorJobsData)
+            {
+                bool include = allFloors || jobData.FloorId == floorId;
+                if (!include)
+                {
+                    continue;
+                }
+
+                progress.Total++;
+                var job = FindRaasJob(jobData.JobId);
+                if (job == null)
+                {
+                    progress.Pending++;
+                }
+                else if (job.CurrentCompletionState == JobMonitor.JobBase.CompletionState.Succeeded_2)
+                {
+                    progress.Succeeded++;
+                }
+                else if (job.CurrentCompletionState == JobMonitor.JobBase.CompletionState.Failed)
+                {
+                    progress.Failed++;
+                }
+                else
+                {
+                    progress.Pending++;
+                }
+            }
+            return progress;
+        } //End CountJobProgress
+
+        /// <summary>
         /// Mark all jobs for this floor as error so we dont try to get image
         /// </summary>
         /// <param name="FloorId">floorId for all jobs we are marking as error</param>
@@ -426,5 +519,87 @@
         } //End
 
       
+        /// <summary>
+        /// Snapshot of how the jobs of one floor, or of the whole analysis, stood when it was
+        /// taken.  It does not update as the job monitor polls.
+        /// </summary>
+        public class JobProgress
+        {
+            /// <summary>
+            /// Number of saved jobs counted
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Number of jobs that completed successfully
+            /// </summary>
+            public int Succeeded { get; set; }
+
+            /// <summary>
+            /// Number of jobs that failed
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Number of jobs still running or not found on the monitor
+            /// </summary>
+            public int Pending { get; set; }
+
+            /// <summary>
+            /// Indicates that all jobs had been uploaded when the snapshot was taken
+            /// </summary>
+            public bool UploadsComplete { get; set; }
+
+            /// <summary>
+            /// Jobs that stopped running, successfully or not
+            /// </summary>
+            public int Finished
+            {
+                get { return Succeeded + Failed; }
+            }
+
+            /// <summary>
+            /// True once every job is uploaded and none is pending
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return UploadsComplete && Total > 0 && Pending == 0; }
+            }
+
+            /// <summary>
+            /// Share of finished jobs from 0 to 100, or 0 if there are no jobs
+            /// </summary>
+            public double PercentFinished
+            {
+                get
+                {
+                    if (Total == 0)
+                    {
+                        return 0.0;
+                    }
+                    return (100.0 * Finished) / Total;
+                }
+            }
+
+            /// <summary>
+            /// Short text suitable for a status line
+            /// </summary>
+            public string SummaryText
+            {
+                get
+                {
+                    string text = string.Format("{0} of {1} jobs finished", Finished, Total);
+                    if (Failed > 0)
+                    {
+                        text += string.Format(" ({0} failed)", Failed);
+                    }
+                    if (!UploadsComplete)
+                    {
+                        text += ", more jobs may still be uploading";
+                    }
+                    return text;
+                }
+            }
+        } //End JobProgress
     } //End class
 }
